The rate-prompt tests each stop after one launch or one answer. Nothing checks that "later" brings the prompt back after the saved number of launches, or that it keeps doing so round after round. Nothing checks that a "yes" or "no" keeps the prompt away over many later launches, including a "yes" or "no" given after earlier "later"s. Nothing checks that every quiet launch saves its count, or that targets other than 5 are obeyed. Please add tests that follow the launch count and the prompt through several launches in a row, so a counting or reset mistake is caught.

Today the launch counting and the rate prompt are covered by two tests. `LaunchesAreCountedAndThePromptShowsAtTheTarget` starts with `LaunchCount=3` and `TargetLaunchCountForRate=5`. It checks that the start saves `LaunchCount=4` without a prompt, that one `Game.Restart()` prints "Rate prompt:" and leaves `Game.State` at count 0 and target 3, and that `rate later` saves a target of 5. `YesAndNoStopThePrompt` starts at `LaunchCount=4`, answers, checks that target 0 is saved, restarts once and checks that the count is 0. Both tests stop right where the prompt's cycle starts to matter.

The gaps follow from where they stop. After `rate later` nobody restarts, so a game that ignored the new target, prompted on the very next launch, or never prompted again would still pass. After "yes" or "no" there is one restart and only the count is read. A prompt printed on that restart would go unnoticed, and so would a count that creeps back up a few launches later. Target 5 is the only target ever exercised, so a hard-coded 5 in the comparison would pass too.

The fix is to drive several launches in a row and record, for each one, the launch count it leaves and whether it printed the prompt. The file already has the pieces. `Log` captures the output of `Game.Restart`, which `Game.Run` does not capture. `Game.State.LaunchCount` gives the count in memory, and `Saved()` shows what was last written. I plan a small helper that restarts n times and returns an array of (count, prompt) pairs. With tuples the expected sequences read as plain literals and compare element by element in `Assert.Equal`. I prefer this to separate asserts after each restart, because one failing element message then shows the whole run.

The cycle after `rate later` is the same wherever it happens, so I plan to name it once as a static array: (1, false), (2, false), (3, false), (4, false), (0, true). This follows from what the existing test shows. After the prompt the count is 0. `rate later` saves target 5. Each start raises the count by one, as the start at 3 saving 4 shows. The prompt shows when the count reaches the target, as the restart from 4 to 5 shows, and it then resets the count to 0. One assumption sits under this: `rate later` probably writes the in-memory count of 0 along with the target, since `PlayerPrefs.Save` writes everything. The cycle test checks exactly that, because a stale saved count would shift every element.

`LaunchesAreCountedAndThePromptShowsAtTheTarget` keeps all its checks. It gains a five-restart run after `rate later`, compared against that cycle. At the end it repeats the earlier state assertion, count 0 and target 3, to show the second prompt leaves the same state as the first. I also extend its opening comment so the comment still describes the whole test.

In `YesAndNoStopThePrompt` the single `Game.Restart()` followed by `Assert.Equal(0, Game.State.LaunchCount)` becomes ten restarts, each of which must give (0, false). That keeps the old check, since the first element's count must still be 0, and adds that no prompt prints and the count does not climb. I then assert once more that the saved file still holds `TargetLaunchCountForRate=0`, so no restart quietly rewrites the target. The comment above it changes to match. Those restarts now run inside `Log`, so their output no longer reaches the console, which only helps.

A new test walks a quiet run and checks the saved file at each step. It starts at `LaunchCount=0` with target 5, so the start itself must save `LaunchCount=1` with no prompt. Three restarts must then save 2, 3 and 4 and keep the target at 5, and the fourth restart must prompt and leave count 0 and target 3. The string checks are safe. "TargetLaunchCountForRate=5" does not contain "LaunchCount=" followed by a digit, and no count here reaches two digits, so "LaunchCount=1" cannot match a count of 10 by accident.

Another test repeats `rate later` three rounds in a row from a prompt at start, which `LaunchCount=4` with an explicit target of 5 produces. Each round must save the target of 5 and then give exactly the named cycle. This catches a game whose "later" works once but builds up state, for example one that adds 5 to the old target each time.

A further test covers a final answer given after a "later". For both "yes" and "no" it starts at the prompt, answers later, runs the cycle to the next prompt, and then gives the answer. A "yes" must print the `OpenURL: itms-apps://` line and a "no" must not, as in the existing test. Either answer must save target 0, and ten restarts must all give (0, false). An answer given to the second prompt follows the code path after a "later", which the existing answer test never reaches.

The last test varies the target: 2, 3 and 7, each started from count 0. The start must not prompt, since it only reaches 1. Target minus one restarts must then give counts 2 up to target minus one, all quiet, and end with (0, true). I build the expected sequence from `Enumerable.Range(2, target - 2)` mapped to (n, false), with (0, true) appended. `System.Linq` is already imported. At target 2 the range is empty and the single restart must prompt at once. That is the edge where a game comparing with greater-than instead of reaching the target would be one launch late. At target 7 the run is (2,false) through (6,false) and then (0,true) on the sixth restart. I do not assert the target after these prompts. The file shows it becoming 3 only for a target of 5, and I would rather not pin down more than the existing lines show.

Here are two concrete runs. After the first test's `rate later`, five restarts under the present lines prove nothing, because they are never made. Under the new lines they must read 1, 2, 3, 4 with no prompt, then 0 with the prompt. A game that kept the stale target of 3 would instead give (1,false), (2,false), (0,true) and fail on the third element. For "no" in the answer test, the present single restart passes if the count is 0, even if "Rate prompt:" was printed. The new ten-restart run fails on the first restart that prints it.

I also add a sentence to the file's header comment saying the rate tests now restart many times in a row, so the description of what the tests drive stays true. Nothing here touches the version-check helper or its proxy, the menu tests, or any saved format. The new tests only read the same `PlayerPrefs.txt` keys the file already reads.

Each test begins with its own `Game.Start` and its own saved values, as the header says, so the longer runs do not leak state into other tests. The extra restarts cost some time, but they run synchronously without waiting, unlike the version checks, so they should stay quick.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu through Game, each test starting the program on its own saved values. The
  * tests run commands such as send, wait, pad and rate, then check positions, panel activity,
- * audio, printed output and the saved PlayerPrefs file. The version tests point HttpClient's
+ * audio, printed output and the saved PlayerPrefs file. The rate tests also restart the game
+ * many times in a row, so they follow the launch count and the prompt through whole cycles of
+ * "later" and past a final "yes" or "no". The version tests point HttpClient's
  * default proxy at a one-shot local TCP listener. The game's HTTP GET at start then reaches the
  * test, which records the request line and picks the reply.
  */
@@ -19,6 +21,12 @@
 public class MainMenuTests
 {
 	/// <summary>
+	/// What five restarts after "rate later" leave: four quiet launches counting up to 4, then the
+	/// fifth reaches the target of 5, shows the prompt and resets the count to 0.
+	/// </summary>
+	static readonly (int count, bool prompt)[] LaterCycle = { (1, false), (2, false), (3, false), (4, false), (0, true) };
+
+	/// <summary>
 	/// Captures what the action prints and restores Console.Out even if it throws. It wraps
 	/// Game.Start and Game.Restart, whose output Game.Run does not capture.
 	/// </summary>
@@ -37,6 +45,20 @@
 	/// its values in memory.
 	/// </summary>
 	static string Saved() { return File.ReadAllText(Path.Combine(Game.DataPath, "PlayerPrefs.txt")); }
+
+	/// <summary>
+	/// Restarts the given number of times and returns, for each restart, the launch count it left
+	/// in memory and whether it printed the rate prompt.
+	/// </summary>
+	static (int count, bool prompt)[] Restarts(int n)
+	{
+		var seen = new (int count, bool prompt)[n];
+		for (int i = 0; i < n; i++) {
+			bool prompt = Log(() => Game.Restart()).Contains("Rate prompt:");
+			seen[i] = (Game.State.LaunchCount, prompt);
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void MenuFreezesTimePlaysMusicRunsIntroAndPlayNowStartsAGame()
@@ -94,16 +116,35 @@
 	}
 
 	[Fact]
+	public void EveryQuietLaunchSavesItsCount()
+	{
+		// From 0 with a target of 5, the start and three restarts save counts 1 to 4 and keep the
+		// target. The fourth restart reaches 5 and shows the prompt.
+		Assert.DoesNotContain("Rate prompt:", Log(() => Game.Start("LaunchCount=0", "TargetLaunchCountForRate=5")));
+		Assert.Contains("LaunchCount=1", Saved());
+		for (int n = 2; n <= 4; n++) {
+			Assert.DoesNotContain("Rate prompt:", Log(() => Game.Restart()));
+			Assert.Contains("LaunchCount=" + n, Saved());
+			Assert.Contains("TargetLaunchCountForRate=5", Saved());
+		}
+		Assert.Contains("Rate prompt:", Log(() => Game.Restart()));
+		Assert.True(Game.State.LaunchCount == 0 && Game.State.TargetLaunchCountForRate == 3);
+	}
+
+	[Fact]
 	public void LaunchesAreCountedAndThePromptShowsAtTheTarget()
 	{
 		// A start at 3 saves 4 with no prompt. The restart reaches the target of 5 and shows the
-		// prompt, leaving the count at 0 and the target at 3. Then rate later saves a target of 5.
+		// prompt, leaving the count at 0 and the target at 3. Then rate later saves a target of 5,
+		// and four quiet launches come before the fifth shows the prompt again.
 		Assert.DoesNotContain("Rate prompt:", Log(() => Game.Start("LaunchCount=3", "TargetLaunchCountForRate=5")));
 		Assert.Contains("LaunchCount=4", Saved());
 		Assert.Contains("Rate prompt:", Log(() => Game.Restart()));
 		Assert.True(Game.State.LaunchCount == 0 && Game.State.TargetLaunchCountForRate == 3);
 		Game.Run("rate later");
 		Assert.Contains("TargetLaunchCountForRate=5", Saved());
+		Assert.Equal(LaterCycle, Restarts(5));
+		Assert.True(Game.State.LaunchCount == 0 && Game.State.TargetLaunchCountForRate == 3);
 	}
 
 	[Fact]
@@ -113,10 +154,49 @@
 			Game.Start("LaunchCount=4");
 			string shown = Game.Run("rate " + answer);
 			Assert.Equal(answer == "yes", shown.Contains("OpenURL: itms-apps://"));
-			// Both answers save a target of 0, and after a restart the launch count is still 0.
+			// Both answers save a target of 0, and over ten restarts the launch count stays 0 and
+			// the prompt never shows.
 			Assert.Contains("TargetLaunchCountForRate=0", Saved());
-			Game.Restart();
-			Assert.Equal(0, Game.State.LaunchCount);
+			Assert.All(Restarts(10), r => Assert.Equal((0, false), r));
+			Assert.Contains("TargetLaunchCountForRate=0", Saved());
+		}
+	}
+
+	[Fact]
+	public void LaterBringsThePromptBackEveryFifthLaunch()
+	{
+		// Each round of rate later saves the target of 5 again and gives the same cycle, so
+		// nothing builds up from one later to the next.
+		Assert.Contains("Rate prompt:", Log(() => Game.Start("LaunchCount=4", "TargetLaunchCountForRate=5")));
+		for (int round = 0; round < 3; round++) {
+			Game.Run("rate later");
+			Assert.Contains("TargetLaunchCountForRate=5", Saved());
+			Assert.Equal(LaterCycle, Restarts(5));
+		}
+	}
+
+	[Fact]
+	public void AnAnswerAfterALaterStillStopsThePrompt()
+	{
+		foreach (string answer in new[] { "yes", "no" }) {
+			Assert.Contains("Rate prompt:", Log(() => Game.Start("LaunchCount=4", "TargetLaunchCountForRate=5")));
+			Game.Run("rate later");
+			Assert.Equal(LaterCycle, Restarts(5));
+			Assert.Equal(answer == "yes", Game.Run("rate " + answer).Contains("OpenURL: itms-apps://"));
+			Assert.Contains("TargetLaunchCountForRate=0", Saved());
+			Assert.All(Restarts(10), r => Assert.Equal((0, false), r));
+		}
+	}
+
+	[Fact]
+	public void PromptWaitsForWhateverTargetIsSaved()
+	{
+		// From 0 the start leaves 1, the restarts count 2 up to target - 1 quietly, and the
+		// restart that reaches the target shows the prompt and resets the count.
+		foreach (int target in new[] { 2, 3, 7 }) {
+			Assert.DoesNotContain("Rate prompt:", Log(() => Game.Start("LaunchCount=0", "TargetLaunchCountForRate=" + target)));
+			var expected = Enumerable.Range(2, target - 2).Select(n => (n, false)).Append((0, true));
+			Assert.Equal(expected, Restarts(target - 1));
 		}
 	}
 
